JoystickAxis loses track of which way the stick is pushed. If it is thrown fully from one side to the other with no centred reading in between, the opposite step arrives late or never, and then repeats on timing left over from the old direction. A stick still held through ResetPara also starts stepping again by itself, although the class promises silence until it has been centred.

A full throw to the other side should step at once and then hold like any fresh push, without counting as a release. After a reset, nothing should step until the stick is centred. Ordinary pushes, repeats and releases must stay as they are.

The tracker keeps two facts about a push: whether the axis counts as released, and whether the long-press launch delay has already passed. It never records the direction of the push. Everything I want to fix follows from that gap, because the hold branch of Update_CheckBtnDown only knows that something is being held and reads the sign of the axis fresh whenever its timer runs out.

The first consequence is the fast reversal. IsAxisRelease becomes true only when Update_CheckReset reads a value inside 0.1. A stick thrown hard from right to left can read 0.9 in one frame and -0.9 in the next, so no centred reading ever happens. The axis still counts as held, and the new push goes through the hold timer instead of the branch that answers a push at once.

Take frames of 0.05 s. The stick is centred, then reads 0.9, and the present code returns 1. The next frame reads -0.9 and stays there. The sum climbs to 0.05, 0.10, 0.15 and 0.20, each returning 0, and only at 0.25 does it exceed 0.2 and return -1. The player gets the left step four frames after asking for it, and a flick that ends sooner gets nothing at all.

If the reversal comes while repeats are already running, the error goes the other way. isLongPressLaunch is still true, so after the first -1 the steps keep coming at the 0.1 interval, with no launch delay for the new direction. A short tap to the other side can then step twice where a tap from centre steps once. In a menu that means overshooting the entry.

The second consequence is ResetPara. The header comment says no step is reported until a centred reading has been seen, but the code does not keep that promise. Reset sets IsAxisRelease to false, which is exactly what a held stick looks like, so Update_CheckBtnDown enters the hold branch. With the stick still at 0.9 and the timer at zero, five frames of 0.05 s later it returns 1. The timer is not cleared by the reset either, so the wait can be shorter than that.

Both cases are settled by one extra piece of state: heldDirection, which is 1 or -1 while a push is being followed and 0 otherwise. With IsAxisRelease false and heldDirection 0, the axis is waiting for a centred reading, which is a situation the present flags cannot express. With heldDirection set, a reading on the far side can be recognised as a reversal rather than more of the same hold.

I considered having Update_CheckReset treat a change of sign as a release. That would let the existing released branch handle the new push, but it would also fire OnRelease and briefly show IsAxisRelease as true for a stick that was never read at centre. The event is documented as firing at the moment the stick returns to centre, so I keep it tied to an actual centred reading. A reversal is therefore a new push without a release, and I say so in the comments on both members, because someone pairing pushes with releases needs to know it.

The threshold for a reversal needs some care. A first push after a release counts as soon as it passes 0.1, and using the same limit here would be the obvious symmetry. But a stick that is let go from 0.9 can spring past the middle and read something like -0.2 for a frame, and that would produce a step nobody asked for. I use 0.8 instead, the limit the repeats already use for a full push. A reading of -0.4 on the way across reports nothing in that frame, and the step comes as soon as the stick is past -0.8.

That leaves a partial push to the far side, say from 0.9 straight to -0.5 and held there. It returns 0 now and still returns 0 afterwards, until the stick is centred or pushed fully. I accept that, since the alternative is the spring-back step. The hold timer goes on running meanwhile, just as it does when the stick sags below 0.8 on its own side.

With the direction known, Update_CheckBtnDown becomes a short sequence of decisions. A released axis starts a hold if the reading is past 0.1. An axis with no held direction returns 0. A full push opposite to heldDirection starts a new hold. Anything else runs the timer. The launch and repeat branches differ only in which wait they compare against and subtract, so one waitTime replaces the two copies. The comparison stays strict and the remainder is still carried over, so a steady hold keeps its rhythm: in the 0.05 s example the first repeat comes at 0.25 and the later ones at 0.15.

Starting a hold happens from two places, so it gets its own small method, StartHold. It records the direction, clears IsAxisRelease, returns to the launch delay and zeroes the timer. Passing it 0 must change nothing, because a centred stick goes through there every frame and has to remain released. Reading a sign against a limit is also needed twice, with different limits, and GetPushDirection does that with the same strict comparisons as today. At exactly 0.8 there is still no repeat.

Running the first example again, 0.9 returns 1 and heldDirection is 1. The next frame at -0.9 gives direction -1, which is the opposite, so it returns -1 immediately and the timer starts from zero. Held there, the next -1 comes five frames later, exactly as after a push from centre. In the reset example, heldDirection is 0 and IsAxisRelease is false, so 0.9 returns 0 for as long as it is held. After one centred reading the next push steps at once.

The reset rule has one side effect worth naming. A worn stick that rests at 0.15 never reads as centred, and today a full push on it after a reset still steps through the hold timer. Afterwards it stays silent until some reading lands inside 0.1. That is what the header already describes, and the same rule keeps an axis resting at a far end from stepping forever. JoyStickCtl creates seven of these trackers, named joystick_axis1 to joystick_axis7, and the constructor calls and public members it can use keep their shape. Whether it calls ResetPara in the middle of a hold still has to be checked, but if it does, the silence is probably what it wants.

Tests should pin the two sequences above frame by frame, with a controllable axis and frame time. They should also check that a reversal during running repeats gets the full launch delay, that OnRelease stays quiet on a reversal and fires once on the next centred reading, and that 0.9, -0.2, 0 yields only the first step. A plain hold past 0.8 and a hold that sags to 0.5 and comes back should give the same steps as before, since those are the paths where the merged timer could go wrong unnoticed.

@@ -3,8 +3,10 @@
  * steps with hold-to-repeat. A caller runs Update_CheckReset each frame: it spots the stick
  * returning inside the 0.1 dead zone, marks the axis released and fires OnRelease once. The caller
  * then runs Update_CheckBtnDown, which reports a step on the first push after a release and
- * repeats it while the stick is held past 0.8. ResetPara restores the defaults and marks the axis
- * not released, so no step is reported until a centred reading has been seen.
+ * repeats it while the stick is held past 0.8. A stick thrown past 0.8 on the other side with no
+ * centred reading in between counts as a new push, but not as a release. ResetPara restores the
+ * defaults and forgets the held direction, so no step is reported until a centred reading has
+ * been seen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
         private string joystickName;
         /// <summary>
         /// 摇杆归位的一刹那触发一次
+        /// 从一侧直接推到另一侧、中间没有读到归位时不触发
         /// </summary>
         public Action<string> OnRelease;
 
@@ -40,6 +43,9 @@
 
        
 
+        /// <summary>
+        /// 摇杆是否已归位，直接反向推动时保持为false
+        /// </summary>
         public bool IsAxisRelease { get; private set; }
 
         /// <summary>
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// 重置用的所有变量为默认值
+        /// 重置后摇杆必须先归位一次才会再次触发
         /// </summary>
         public void ResetPara()
         {
@@ -66,6 +73,8 @@
             kDeadMin = 0.1f;
             kLongPressTimeInterval = 0.1f;
             kLongPressLaunchTime = 0.2f;
+            heldDirection = 0;
+            timeInterval = 0;
             IsAxisRelease = false;
             isLongPressLaunch = false;
         }
@@ -74,7 +83,9 @@
 
         private float kLongPressLaunchTime;
         private float kLongPressTimeInterval;
+        // Past this the stick is fully pushed, as a repeat or a direct reversal requires.
         private float kDeadMax;
+        // Inside this the stick is centred. Past it, the first push after a release is a step.
         private float kDeadMin;
 
         /// <summary>
@@ -93,6 +104,22 @@
             return axis;
         }
 
+        /// <summary>
+        /// 读数超过阈值时返回推动方向1或-1，否则返回0
+        /// </summary>
+        private static int GetPushDirection(float axis, float threshold)
+        {
+            if (axis > threshold)
+            {
+                return 1;
+            }
+            else if (axis < -threshold)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         //由外部轮盘调用
         public void Update_CheckReset()
         {
@@ -107,6 +134,7 @@
                 IsAxisRelease = true;
                 timeInterval = 0;
                 isLongPressLaunch = false;
+                heldDirection = 0;
 
                 if (callRelease)
                     //只会在一开始调用一次
@@ -116,71 +144,73 @@
 
         private bool isLongPressLaunch;
         private float timeInterval;
+        // 1 or -1 while a push is being followed. It is 0 when the stick is centred, and also
+        // after ResetPara until a centred reading has been seen.
+        private int heldDirection;
+
+        /// <summary>
+        /// 开始新的一次推动并重新计时，返回要触发的方向
+        /// </summary>
+        private int StartHold(int direction)
+        {
+            // 0 means the stick has not left the dead zone, so the axis stays released.
+            if (direction != 0)
+            {
+                IsAxisRelease = false;
+                heldDirection = direction;
+                isLongPressLaunch = false;
+                timeInterval = 0;
+            }
+            return direction;
+        }
+
         //由外部轮盘调用
         public int Update_CheckBtnDown()
         {
             float axis = Input.GetAxis(joystickName);
 
-            if (!IsAxisRelease)
-            {
-                timeInterval += Time.deltaTime;
-                //长按判定
-                if (!isLongPressLaunch)
-                {
-                    if (timeInterval > kLongPressLaunchTime)
-                    {
-                        isLongPressLaunch = true;
-                        // Timing with 0.05 s frames: after the first push the sum climbs by 0.05
-                        // to 0.25, passing the 0.2 launch and leaving 0.05. Each later repeat
-                        // comes when the sum passes 0.1, at 0.15, again leaving 0.05. Subtracting
-                        // instead of zeroing keeps the remainder, so repeats do not drift.
-                        timeInterval -= kLongPressLaunchTime;
-
-                        if (axis > kDeadMax)
-                        {
-                            return 1;
-                        }
-                        else if (axis < -kDeadMax)
-                        {
-                            return -1;
-                        }
-                    }
-                }
-                else if (timeInterval > kLongPressTimeInterval)
-                {
-                    timeInterval -= kLongPressTimeInterval;
-
-                    // If the stick is held but not beyond 0.8, the interval is still used up and 0
-                    // is returned.
-                    if (axis > kDeadMax)
-                    {
-                        return 1;
-                    }
-                    else if (axis < -kDeadMax)
-                    {
-                        return -1;
-                    }
-                }
-
-            }
             //已归位后再次推动摇杆
-            else
-            {
-                // A push past the 0.1 dead zone after a release is reported at once. Clearing
-                // IsAxisRelease then hands later frames to the hold-timing branch.
-                if (axis > kDeadMin)
-                {
-                    IsAxisRelease = false;
-                    return 1;
-                }
-                else if (axis < -kDeadMin)
-                {
-                    IsAxisRelease = false;
-                    return -1;
-                }
-            }
-
-            return 0;
+            if (IsAxisRelease)
+            {
+                // A push past the 0.1 dead zone after a release is reported at once. StartHold
+                // clears IsAxisRelease, which hands later frames to the hold timing below.
+                return StartHold(GetPushDirection(axis, kDeadMin));
+            }
+
+            //重置后还没有归位过
+            if (heldDirection == 0)
+            {
+                return 0;
+            }
+
+            int direction = GetPushDirection(axis, kDeadMax);
+
+            //没有读到归位就直接推到另一侧
+            // The full 0.8 is required here, so that a released stick springing a little past the
+            // centre is not taken for a push the other way.
+            if (direction == -heldDirection)
+            {
+                return StartHold(direction);
+            }
+
+            //长按判定
+            timeInterval += Time.deltaTime;
+            float waitTime = isLongPressLaunch ? kLongPressTimeInterval : kLongPressLaunchTime;
+            if (timeInterval <= waitTime)
+            {
+                return 0;
+            }
+
+            isLongPressLaunch = true;
+            // Timing with 0.05 s frames: after the first push the sum climbs by 0.05 to 0.25,
+            // passing the 0.2 launch and leaving 0.05. Each later repeat comes when the sum passes
+            // 0.1, at 0.15, again leaving 0.05. Subtracting instead of zeroing keeps the
+            // remainder, so repeats do not drift.
+            timeInterval -= waitTime;
+
+            // If the stick is held but not beyond 0.8, direction is 0: the interval is still used
+            // up and no step is reported.
+            return direction;
         }
     }
 }
